The spectral balance tests put the same sample on the left and right channels in every block, for the noise cases and for the 1 kHz tone alike. An analyzer that reads only one channel and ignores the other would therefore pass all of them. The existing tilt, suggestion, score, summary and peak-band checks should also hold when the sound is on the left only or on the right only, and a tone should keep its band when the other channel plays a different tone. No current check may be dropped or loosened.

The weakness sits in how the blocks are filled. The noise helper assigns `block[2 * i] = block[2 * i + 1]` from one coloured sample, and its own comment says that left and right are identical. The tone test does the same with `tone[at + i]`. Both configure the analyzer for two channels, yet no block ever holds a left value that differs from the right one.

That makes a whole class of fault undetectable. Take a frame whose coloured sample is 0.2. Under the present lines both slots hold 0.2. An analyzer that averages the pair gets 0.2, one that reads only the left slot gets 0.2, and one that reads only the right slot gets 0.2. Every number derived from those readings is the same, so no assert can tell the correct reading from the two wrong ones.

With a left gain of 0 and a right gain of 1, the same frame holds 0 and 0.2. Averaging gives 0.1, reading the right slot alone gives 0.2, and reading the left slot alone gives 0. A left-only analyzer now hears nothing at all, and silence cannot plausibly give white noise a tilt between 2.5 and 3.5 dB per octave, nor put the highest band at index 10. The mirrored case, gain 1 on the left and 0 on the right, catches an analyzer that reads only the right slot.

I want the existing thresholds to carry over unchanged, which is why I scale one signal instead of drawing independent noise for each channel. Independent noise would be a more natural stereo picture, but it would take two draws per frame and change the sequence that comes out of the seeded generator. The pink case allows each suggested gain only ±1 dB, and a different noise sequence could drift past a limit like that for reasons unrelated to channel handling. With one draw per frame, whatever the gains are, all three routings carry the same noise.

The routing with both gains at 1 also keeps today's input exactly. Multiplying a float by 1 returns the same float, so both slots still receive the coloured sample as they do now. Today's cases survive as the first row of each theory, and the one-sided rows come on top of them. That matters because nothing that is checked now should be weakened on the way.

The one-sided rows do depend on the analyzer judging shape and not loudness. If it averages the channels, muting one halves the amplitude, about 6 dB down across the whole spectrum. The tilt in dB per octave, the comparisons such as `AirDb > BassDb` and the suggested gains should then stay where they are, since a uniform drop adds the same offset everywhere. The analyzer probably has some silence floor, and these signals are most likely far above it even when halved, but that still has to be confirmed by running the suite. If a one-sided row fails there, it points at the analyzer's handling of channels or level, which is exactly what I want to learn.

I pass the gains as plain test parameters, so each routing is its own theory row. A loop over routings inside each fact would be shorter, but it would stop at the first failure and hide whether the fault is on the left, on the right or on both. With rows, a failing `(0f, 1f)` next to a passing `(1f, 0f)` already says which channel is being lost. The bright and dark measurements in the tilt test both take the same gains, so each sign of tilt is exercised on each side.

The tone test needs the same treatment in its own loop, because it does not go through the noise helper. Its block size of 2205 frames is there on purpose: the comment records that blocks over 1024 frames were once analysed at every second sample. I leave the block size, the tone and the expected index alone and only scale the two slots. That keeps the old regression pinned while adding the channel question to it. A silent reading would most likely give level bands, and the first index of the maximum would then be 0, not 10.

One-sided input still leaves one situation open, namely both channels active with different content. An analyzer that picks whichever channel is louder would pass all three routings and still lose half of a real stereo mix. So I also want 1 kHz on one side and 4 kHz on the other, with the sides swapped in a second row. Swapping matters because the 1 kHz tone is then lost in one of the two rows for any analyzer that settles on a fixed side.

The assert for that case has to be chosen with care. Both tones are made the same way, so the two bands should come out close to each other, and demanding that band 10 is the single highest would be fragile. Instead I count the bands that lie above band 10 and allow at most one, which leaves room for the 4 kHz band. If the 1 kHz side were ignored, the skirt of the 4 kHz tone should lift several bands above band 10 and the count would exceed one.

A count alone has a hole, since it is also zero when every band is equal, as a silent or dead reading might give. I therefore also require band 10 to lie strictly above band 0. A 1 kHz tone must stand clear of the lowest band in any working analysis, so this costs nothing in robustness and stops a flat result from slipping through.

The remaining work is in the comments. The one stating that the channels are identical becomes false and has to go, replaced by the reason for a single draw per frame. The helper's summary should explain the two gains, and the opening comment should say that the cases also run one-sided. The analyzer itself stays untouched: nothing here shows that it mishandles a channel today, only that the tests could not tell if it did.

@@ -1,8 +1,9 @@
 /*
- * Checks the spectral balance analyzer against coloured noise and a steady tone. Each case builds
+ * Checks the spectral balance analyzer against coloured noise and steady tones. Each case builds
  * interleaved stereo blocks, calls Configure once, calls Process block after block and reads one
  * snapshot at the end. The asserts cover the sign and size of the tilt, the suggested EQ gains,
- * the band levels, the score and the wording of the summary.
+ * the band levels, the score and the wording of the summary. The cases run with the sound on both
+ * channels, on the left only and on the right only, so that a channel the analyzer ignores shows.
  */
 using IxvoTo.Core.Dsp;
 using Xunit;
@@ -11,8 +12,12 @@
 
 public class SpectralBalanceTests
 {
-    /// <summary>Feeds 4 s of stereo noise in 512-frame blocks, as the engine's render loop does.</summary>
-    private static SpectralBalanceSnapshot Measure(Func<Random, Func<double, double>> makeColour)
+    /// <summary>
+    /// Feeds 4 s of stereo noise in 512-frame blocks, as the engine's render loop does.
+    /// <paramref name="left"/> and <paramref name="right"/> are the channel gains; 0 mutes a side.
+    /// </summary>
+    private static SpectralBalanceSnapshot Measure(
+        Func<Random, Func<double, double>> makeColour, float left, float right)
     {
         const int rate = 44_100, frames = 512;
         var sba = new SpectralBalanceAnalyzer();
@@ -28,9 +33,13 @@
         // little under 4 s; the rest is dropped.
         for (int n = 0; n < 4 * rate / frames; n++)
         {
-            // Both channels get the same sample, so left and right are identical.
+            // One draw per frame whatever the gains are, so every routing carries the same noise.
             for (int i = 0; i < frames; i++)
-                block[2 * i] = block[2 * i + 1] = (float)colour(rng.NextDouble() * 2 - 1);
+            {
+                float sample = (float)colour(rng.NextDouble() * 2 - 1);
+                block[2 * i] = left * sample;
+                block[2 * i + 1] = right * sample;
+            }
             sba.Process(block, frames);
         }
         return sba.GetSnapshot();
@@ -66,24 +75,30 @@
         return w => y += 0.028 * (w - y);
     }
 
-    [Fact]
-    public void TiltedInputGetsATiltOfItsSignAndASuggestionAgainstIt()
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void TiltedInputGetsATiltOfItsSignAndASuggestionAgainstIt(float left, float right)
     {
-        var bright = Measure(White);
+        var bright = Measure(White, left, right);
         Assert.InRange(bright.TiltDbPerOctave, 2.5f, 3.5f); // constant-Q bands: white = +3 dB/oct
         Assert.True(bright.SuggestedEqDb[0] > 3 && bright.SuggestedEqDb[19] < -3);
         Assert.True(bright.AirDb > bright.BassDb);
         Assert.Contains("harsh", bright.Summary);
 
-        var dark = Measure(Dark);
+        var dark = Measure(Dark, left, right);
         Assert.True(dark.TiltDbPerOctave < -1f);
         Assert.True(dark.SuggestedEqDb[4] < -1.5 && dark.SuggestedEqDb[19] > 3);
         Assert.True(dark.BassDb > dark.PresenceDb);
         Assert.True(dark.Score < 70);
     }
 
-    [Fact]
-    public void ToneInEngineSizeBlocksPeaksInItsOwnBand()
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void ToneInEngineSizeBlocksPeaksInItsOwnBand(float left, float right)
     {
         // Blocks over 1024 frames were once analysed at every second sample, which read each band
         // an octave off.
@@ -96,7 +111,10 @@
         for (int at = 0; at + 2205 <= tone.Length; at += 2205)
         {
             for (int i = 0; i < 2205; i++)
-                block[2 * i] = block[2 * i + 1] = tone[at + i];
+            {
+                block[2 * i] = left * tone[at + i];
+                block[2 * i + 1] = right * tone[at + i];
+            }
             sba.Process(block, 2205);
         }
 
@@ -104,10 +122,40 @@
         Assert.Equal(10, Array.IndexOf(bands, bands.Max())); // 1 kHz
     }
 
-    [Fact]
-    public void PinkInputGetsANearFlatSuggestion()
+    [Theory]
+    [InlineData(0)] // 1 kHz on the left
+    [InlineData(1)] // 1 kHz on the right
+    public void ToneKeepsItsBandWhenTheOtherChannelPlaysAnotherTone(int side)
     {
-        var pink = Measure(Pink);
+        var sba = new SpectralBalanceAnalyzer();
+        sba.Configure(44_100, 2);
+        var tone = TestAudio.Sine(44_100, 1, 2.0, 1000);
+        var other = TestAudio.Sine(44_100, 1, 2.0, 4000);
+        var block = new float[2205 * 2];
+        for (int at = 0; at + 2205 <= tone.Length; at += 2205)
+        {
+            for (int i = 0; i < 2205; i++)
+            {
+                block[2 * i + side] = tone[at + i];
+                block[2 * i + 1 - side] = other[at + i];
+            }
+            sba.Process(block, 2205);
+        }
+
+        var bands = sba.GetSnapshot().BandDbRelative;
+        // Only the 4 kHz band may lie above the 1 kHz band.
+        Assert.InRange(bands.Count(b => b > bands[10]), 0, 1);
+        // Level bands, as from silence, would pass the count alone.
+        Assert.True(bands[10] > bands[0]);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void PinkInputGetsANearFlatSuggestion(float left, float right)
+    {
+        var pink = Measure(Pink, left, right);
 
         Assert.InRange(pink.TiltDbPerOctave, -0.4f, 0.4f);
         // Every suggested band gain must sit within ±1 dB, not just the tilt.
